Double-clicking a blank part of the CD area still toggles a header lock. The lock that flips belongs to the last cell the pointer crossed, so a stray double click can lock or unlock a header the user is no longer pointing at. A view should be able to opt in to having double clicks count only while the pointer is over an actual cell. It should also be able to bind to whether the pointer is over a cell, so it can show where a double click will work. Views that do not opt in must behave exactly as today.

The double-click handler toggles the lock for CurrentRasterImageControlDataKindUnderMouse, and the only thing it asks of the event is that ClickCount equals 2. It never looks at where the press happened. The file's opening comment says as much: the click uses the data kind last stored by the pointer moves.

The gap comes from what a move does when it finds nothing. The comment over the empty-rect test says an empty rect means no cell at that point, that the hover rect is reset, and that the data kind under the mouse keeps its previous value. So after the pointer slides off a cell onto blank space, the stored kind still names the cell it left. The highlight is gone, but the double click still acts on that cell's header.

Take a pointer at (12.7, 30.2) over a cell of some kind A. The lookup runs at (12, 30), returns a real rectangle, and A is stored. The pointer then moves to (200, 5), where I assume the lookup returns an empty rect. A double click there arrives with ClickCount 2, and the present condition passes, so the header for A is toggled. With the new option on, the last move has recorded that there is no cell, the condition fails, and nothing is toggled. With the option off, the condition still passes and A is toggled as it is now.

I am making this an option rather than a plain change of behaviour because some views may rely on the loose form. Where cells are thin or have gaps between them, being able to double-click slightly off a cell could be welcome. ToggleLockOnlyOverCdCell therefore defaults to false, and the test becomes a ClickCount of 2 together with either a cell under the pointer or the option being off. With the default, the second part is always true, so the condition reduces to the one in place today.

The obvious alternative is to clear the stored data kind when the lookup finds nothing. I don't like it. That value lives on the view model, other code may well read it, and I don't know of a value that means "no kind". It would also change every view at once. Keeping the knowledge in the behavior leaves the view model's contract alone.

Another route is to repeat the lookup inside the click handler. That would be the most exact answer for the press position, but the handler works with DrawingViewViewModelBase while the lookup is made through RasterViewViewModel, so it would need a second cast and a second copy of the coordinate truncation. The click already depends on the moves for its data kind, so taking the presence of a cell from the same moves keeps the two facts in step.

The recorded state is worth exposing, because a view that opts in will probably want a cue such as a cursor or a trigger showing where a double click has any effect. I am making it a dependency property named IsMouseOverCdCell, registered with the same plain form as IsMouseOverCdArea. The two answer different questions: the area flag is about the element as a whole, and the cell flag is about the point under the pointer. I keep the public setter for consistency with the existing property, and the documentation says that the behavior maintains the value.

One assignment in the move handler covers both outcomes. Right after the lookup, IsMouseOverCdCell becomes true when the rectangle is not Rect.Empty and false otherwise. That uses the same test as the branch below it, so the flag cannot disagree with the path the handler takes. It also means the flag is current before the hover rectangle changes on the view model.

Moves alone are not enough to keep the flag honest, though. When the pointer leaves the element no further move arrives, so the leave handler has to clear it alongside IsMouseOverCdArea. Entering needs nothing, because being inside the element says nothing about a cell; the next move settles that.

The data context is the less obvious case. If it is swapped while the pointer rests on the element, the flag would describe a cell from the previous image, and an opted-in double click could act on whatever kind the new view model happens to hold. I subscribe to DataContextChanged and clear the flag there, so the next move has to find a cell again. Detaching drops that subscription and clears the flag too, so that a behavior attached again later does not start out claiming a cell.

There is one consequence I want documented on the click handler. Its summary already notes that moves are read through RasterViewViewModel while clicks accept a DrawingViewViewModelBase. With any context that is not a RasterViewViewModel, no move can report a cell, so an opted-in view never toggles a lock by double click. That is consistent with the option's meaning, but it would puzzle someone who finds it by accident. Such a view should simply leave the option off.

An image that changes under a motionless pointer can still leave the flag out of date until the next move. The stored data kind has exactly the same limitation, so this adds no new kind of staleness, and the file's opening comment already points out the dependence on the moves. I leave that alone and extend that comment to mention the option.

A test should pin the default first: move over a cell, move to an empty spot, send a press with ClickCount 2, and expect the toggle for the earlier kind. The same sequence with the option on should produce no toggle, and moving back onto a cell should make it work again. Separate checks should show the flag turning false on leave, on a data context change and on detach. A press with ClickCount 1 or 3 should do nothing whichever way the option is set.

@@ -4,6 +4,10 @@
  * stores its rectangle and data kind in the view model, sets the tooltip text, and moves the
  * tooltip next to the pointer. A double left click toggles the header lock for the data kind last
  * stored by those moves, so the click depends on the move handler having run first.
+ *
+ * The moves also keep IsMouseOverCdCell up to date, which tells a real cell from the blank parts of
+ * the area. By default a double click on a blank part still toggles the lock of the last cell that
+ * was crossed. Views that set ToggleLockOnlyOverCdCell get the toggle only over a cell.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +33,36 @@
             set { SetValue(IsMouseOverCdAreaProperty, value); }
         }
 
+        public static readonly DependencyProperty IsMouseOverCdCellProperty =
+            DependencyProperty.Register("IsMouseOverCdCell",
+                typeof(bool), typeof(MouseMoveAndClickCdDefaultAreaBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the last pointer move found a cell under the pointer. IsMouseOverCdArea is
+        /// true for the whole element, including the parts without cells. The behavior maintains
+        /// this value; views are meant to read it only.
+        /// </summary>
+        public bool IsMouseOverCdCell
+        {
+            get { return (bool)GetValue(IsMouseOverCdCellProperty); }
+            set { SetValue(IsMouseOverCdCellProperty, value); }
+        }
+
+        public static readonly DependencyProperty ToggleLockOnlyOverCdCellProperty =
+            DependencyProperty.Register("ToggleLockOnlyOverCdCell",
+                typeof(bool), typeof(MouseMoveAndClickCdDefaultAreaBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a double click toggles the header lock only while IsMouseOverCdCell is true.
+        /// When false, which is the default, a double click on a blank part of the area toggles the
+        /// lock for the data kind of the last cell the pointer crossed.
+        /// </summary>
+        public bool ToggleLockOnlyOverCdCell
+        {
+            get { return (bool)GetValue(ToggleLockOnlyOverCdCellProperty); }
+            set { SetValue(ToggleLockOnlyOverCdCellProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -36,6 +70,7 @@
             AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObjectOnMouseLeftButtonDown;
             AssociatedObject.MouseLeave += AssociatedObjectOnMouseLeave;
             AssociatedObject.MouseEnter += AssociatedObjectOnMouseEnter;
+            AssociatedObject.DataContextChanged += AssociatedObjectOnDataContextChanged;
         }
 
         protected override void OnDetaching()
@@ -45,6 +80,10 @@
             AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObjectOnMouseLeftButtonDown;
             AssociatedObject.MouseLeave -= AssociatedObjectOnMouseLeave;
             AssociatedObject.MouseEnter -= AssociatedObjectOnMouseEnter;
+            AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
+
+            // No more moves arrive after this point, so a cell found earlier must not linger.
+            IsMouseOverCdCell = false;
         }
 
         private void AssociatedObjectOnMouseEnter(object sender, MouseEventArgs e)
@@ -55,11 +94,23 @@
         private void AssociatedObjectOnMouseLeave(object sender, MouseEventArgs e)
         {
             IsMouseOverCdArea = false;
+            IsMouseOverCdCell = false;
+        }
+
+        /// <summary>
+        /// A cell found through the previous data context says nothing about the new one. The next
+        /// pointer move has to find a cell again.
+        /// </summary>
+        private void AssociatedObjectOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            IsMouseOverCdCell = false;
         }
 
         /// <summary>
         /// The move handler reads a RasterViewViewModel data context, but this handler needs a
         /// DrawingViewViewModelBase. Clicks over any other data context are ignored.
+        /// Only a RasterViewViewModel can report a cell under the pointer, so with
+        /// ToggleLockOnlyOverCdCell set, no other data context ever gets its lock toggled here.
         /// </summary>
         private void AssociatedObjectOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -67,8 +118,9 @@
             if (dataContext != null)
             {
                 // Only the second press of a double click toggles the lock. Single presses and
-                // ClickCount values other than 2 do nothing.
-                if (e.ClickCount == 2)
+                // ClickCount values other than 2 do nothing. The view can also demand that the
+                // last move found a cell, so that blank parts of the area do not toggle anything.
+                if (e.ClickCount == 2 && (IsMouseOverCdCell || !ToggleLockOnlyOverCdCell))
                 {
                     dataContext.CdHeaderManagementViewModel.ToggleCdHeaderItemLock(dataContext.CurrentRasterImageControlDataKindUnderMouse);
                 }
@@ -84,6 +136,8 @@
                 // Coordinates are cut down to whole pixels, so (12.7, 30.2) is looked up as (12,
                 // 30). Only the rectangle and data kind of the result are used.
                 var (rect, dataKind, _, _) = viewModel.RasterImage.GetCdAreaInfoAtMousePosition((int)position.X, (int)position.Y);
+                IsMouseOverCdCell = rect != Rect.Empty;
+
                 // An empty rect means there is no cell at that point. The hover rect is reset to a
                 // zero-size rect, and the data kind under the mouse keeps its previous value.
                 if (rect == Rect.Empty)
